Changing FontName on a TtfTextNode that is already initialized does nothing: the node keeps drawing with the font it started with, while Bold and size changes show up at once. A node initialized without a font name never gets one later either. Setting FontName on a live node should switch it to that font, keeping the current size and weight, and release the font it replaces. If the new name is empty or yields no font, the node should keep what it has. Names set before initialization must work as they do today.

FontName is a plain public field, and the only place that acts on it is OnInitialize, which reads it once, loads a TtfGlyphMap and hands that to RenderContext. Assigning the field afterwards changes a string and nothing else. Bold behaves differently: its setter stores the value and forwards it to _glyphMap when one exists, and the header comment promises that for size as well. So two of the three font settings are live and the third is silently ignored, which is an awkward thing to find out from a screen that looks wrong.

This matters because the nodes are long-lived. I know they are built through the "ttf" entry in the node builder and that view base classes keep them in fields such as _giftFeedtext, so code holding a node and wanting another typeface has a natural place to assign it. Today the only route is probably to deinitialize and initialize the node again, which is a lot to ask for a font change.

The name has to become a property so that an assignment can be noticed. I keep the identifier, the string type and both accessors public, so ordinary reads, assignments and object initializers still compile. The one use that would break is passing the field by ref, which seems unlikely for a font name but deserves a quick search.

The setter needs to know whether the node is live. Testing _glyphMap for null, as Bold does, is not enough: a node initialized with an empty name has no map, and that is exactly a node that should be able to receive its first font later. I therefore keep a private flag, _contentReady, which goes true at the end of OnInitialize and false at the end of OnDeinitialize. Before the first and after the second, assigning FontName only stores the name, and the next initialization picks it up.

Loading moves into one private method, LoadGlyphMap, used by both OnInitialize and the setter, so that a switched font gets the stored weight and size the same way the first one does. Writing the load a second time in the setter would invite the two to drift apart. The order inside matters: the new map is loaded into a local and configured, then _glyphMap and RenderContext.GlyphMap are pointed at it, and only then is the previous map disposed. The context never refers to a released map, which is the same care OnDeinitialize already takes by clearing the context first.

For a name that is empty or that loads as null, I leave the current map in place. Clearing the context instead would make visible text disappear because of a typo, and I would also have to be sure the renderer tolerates a null map in the middle of its life. Keeping the old font matches what initialization does now with a null result, where the context is left as it was found. The cost is that FontName then reports a name that is not the one being drawn, and assigning that same name again does not retry, since the setter ignores equal values.

Take a node with FontName "Title", Bold true and size 24. After OnInitialize the context holds the "Title" map with those settings. Assigning "Body" today leaves that map in use and merely makes FontName read "Body". With the new setter, "Body" is loaded, given Bold true and size 24, placed in the context, and the "Title" map is disposed. Similarly, a node initialized with a null name and later given "Body" draws nothing from that font today, and gets its map at the assignment afterwards.

One sequence needs a guard. Going from "Title" to an empty string keeps the "Title" map, and going back to "Title" loads that name again. If the content manager returns the very same instance, disposing the previous map would destroy the one just installed, so disposal is skipped when the two are identical. Whether the manager could also return an already disposed map for a name used earlier still has to be checked; initializing a node a second time with the same name raises the same question today.

OnDeinitialize also has to forget the map it disposes. At present _glyphMap keeps pointing at the released object, so a later Bold assignment is forwarded to it, and with the new method a second initialization would see it as the previous map and dispose it again. Setting it to null closes both, and a Bold value assigned between the two phases is simply stored until the next load. The comment in the Bold setter credits OnInitialize with applying the stored value, so it should name LoadGlyphMap instead.

Tests should pin down the switch itself with size and weight carried over, exactly one disposal of the replaced map, and a first font assigned after initializing with an empty name. They should also cover an unknown name leaving the context's map untouched and undisposed, and an assignment before initialization or after deinitialization causing no load. By hand I would check that text already laid out is measured again after a switch, since that probably depends on how the render context reacts to a new GlyphMap.

@@ -2,7 +2,8 @@
  * A text node that renders with a TrueType glyph map loaded by font name. Size and weight are kept
  * in fields and forwarded to the map only while one exists, so properties may be set before or
  * after loading. OnInitialize loads the map, applies the stored values and gives it to the render
- * context. OnDeinitialize removes it from the context and disposes it.
+ * context. Setting FontName while the node is initialized loads the new map in the same way and
+ * disposes the one it replaces. OnDeinitialize removes the map from the context and disposes it.
  */
 using Pulse.Graphics;
 using Pulse.Content;
@@ -15,7 +16,25 @@
     public class TtfTextNode : TextRendererNode
 	{
 
-		public string FontName;
+		// True between OnInitialize and OnDeinitialize, while a new font name can be loaded at once.
+		private bool _contentReady;
+
+		private string _fontName;
+		public string FontName
+		{
+			get { return _fontName; }
+			set
+			{
+				if (_fontName != value)
+				{
+					_fontName = value;
+					// Before initialization the name is only stored; OnInitialize loads it.
+					if (_contentReady)
+						LoadGlyphMap();
+				}
+			}
+		}
+
 		public bool PremultAlpha;
 
 		public override PropertyMap GetPropertyMap()
@@ -53,7 +72,7 @@
                 {
                     _bold = value;
                     // Forwarded immediately only after a map has been loaded; otherwise
-                    // OnInitialize applies the stored value.
+                    // LoadGlyphMap applies the stored value.
                     if (_glyphMap != null)
                         _glyphMap.Bold = value;
                 }
@@ -81,18 +100,33 @@
 		{
 			base.OnInitialize();
 			
-			if (!string.IsNullOrEmpty(FontName))
-			{
-                // A null result skips the size and bold setup and leaves the render context's
-                // glyph map as this code found it.
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-				if (_glyphMap != null)
-				{
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-					RenderContext.GlyphMap = _glyphMap;
-				}
-			}
+			LoadGlyphMap();
+			_contentReady = true;
+		}
+
+		// Loads the map for the current font name and puts it in place of the one in use.
+		// An empty name or a null result leaves the current map and the render context's
+		// glyph map as this code found them.
+		private void LoadGlyphMap()
+		{
+			if (string.IsNullOrEmpty(_fontName))
+				return;
+
+			var loaded = ContentManager.Load<TtfGlyphMap>(_fontName);
+			if (loaded == null)
+				return;
+
+			loaded.Bold = _bold;
+			loaded.Size = _fontSize;
+
+			var previous = _glyphMap;
+			_glyphMap = loaded;
+			RenderContext.GlyphMap = loaded;
+
+			// Disposed last, when the context no longer refers to it. The content manager may
+			// hand back the instance already in use, which has to stay alive.
+			if (previous != null && previous != loaded)
+				previous.Dispose();
 		}
 
 		protected override void OnDeinitialize()
@@ -103,6 +137,10 @@
 
 			if (_glyphMap != null)
 				_glyphMap.Dispose();
+
+			// Forgotten so that later property changes do not reach the disposed map.
+			_glyphMap = null;
+			_contentReady = false;
 			
 		}
     }
